On the warehouse-logics screen, the stock display category has one sub-page each for normal, batch and serial products. To find out whether the display is on for a type, the user has to open its page. Each of the three entries should say in German whether its display is activated or deactivated. That text, and whether the display mode can be edited, should match the stored settings from the start and follow the switch when it changes.

Today the three functions SetVisibilityDisplay, SetVisibilityDisplayBatch and SetVisibilityDisplaySerial each do one thing: they set Enabled on the display mode of their type. Nothing in them touches normalScreen, batchScreen or serialScreen, so the state of a switch never reaches the entry that leads to it. The stored switches are also read only inside the PreferenceClick handler of the outer screen. Until that fires, or a switch is changed, the mode entries keep whatever enabled state they were created with.

I want the text and the enabled state of the mode to come from the same boolean, so I put both into one small local function, ApplyDisplayState, which takes the sub-screen, the mode entry and the flag. The three existing functions stay as thin wrappers, so the PreferenceChange handlers keep calling them as they do now. Those handlers pass a.NewValue, which matters because the stored value is not yet updated when the event fires; reading the switch back from storage at that point would show the previous state. The alternative of also naming the chosen display mode is tempting, but it would need a handler on each mode entry and a display text for each mode. On or off is the part that currently costs a trip into the page.

A summary that appears only after a click would be of little use, so the stored values must be applied once while the screen is being built. I move the three reads into ApplyStoredDisplayStates, call it once directly, and let the click handler call it too. The filtered arrays are lazy, so each call evaluates the stored switches again and the click refresh keeps working. One consequence goes beyond the new text: a mode whose display is stored as off is now disabled from the moment the screen is built, not only after the first click. That is the rule the code already states for these entries. The comment saying that no initial call is made becomes false and has to be reworded.

Take Normal stored as on, Batch as off and Serial with nothing stored. Under the present lines, building the screen applies none of this; a click on the outer screen then enables the Normal mode and disables the other two, with no text on any entry. Under the new lines, building alone gives Normal "Aktiviert" with its mode enabled, and Batch and Serial "Deaktiviert" with their modes disabled, since the fallback for a missing value is false. If the user then switches Batch on, a.NewValue is true, so batchScreen reads "Aktiviert" and its mode becomes editable.

A test should pin down the text and the enabled mode right after building for a mix of stored values, including a missing one. It should also check that changing one switch updates only its own type. The two words are plain German literals; whether they should later go through translation is still to be checked.

@@ -246,9 +246,8 @@
                 var storageDisplayMode = GeneratePreferenceEntry(topCategory, prefEntry.GetSPreferenceEntryStorageDisplayMode(EProductManagement.Normal));
                 normalScreen.AddPreference(storageDisplayMode);
 
-                // Only the mode of the same type follows its switch. No initial call is made here,
-                // so the stored switch values are applied by the click handler on the outer
-                // screen.
+                // Only the mode and summary of the same type follow its switch. The stored switch
+                // values are applied further below, once all three sub-screens exist.
                 prefStorageDisplayModeNormalEnabled.PreferenceChange += (s, a) => SetVisibilityDisplay((bool)a.NewValue);
 
                 cat.AddPreference(normalScreen);
@@ -279,27 +278,38 @@
 
                 cat.AddPreference(serialScreen);
 
-                // The display mode of a type can be chosen only while its display is enabled.
-                void SetVisibilityDisplay(bool enabled) => storageDisplayMode.Enabled = enabled;
-                void SetVisibilityDisplayBatch(bool enabled) => storageDisplayModeBatch.Enabled = enabled;
-                void SetVisibilityDisplaySerial(bool enabled) => storageDisplayModeSerial.Enabled = enabled;
+                void SetVisibilityDisplay(bool enabled) => ApplyDisplayState(normalScreen, storageDisplayMode, enabled);
+                void SetVisibilityDisplayBatch(bool enabled) => ApplyDisplayState(batchScreen, storageDisplayModeBatch, enabled);
+                void SetVisibilityDisplaySerial(bool enabled) => ApplyDisplayState(serialScreen, storageDisplayModeSerial, enabled);
+
+                // The display mode of a type can be chosen only while its display is enabled. The
+                // summary shows that state on the entry that opens the sub-screen.
+                void ApplyDisplayState(PreferenceScreen displayScreen, Preference displayMode, bool enabled)
+                {
+                    displayMode.Enabled = enabled;
+                    displayScreen.Summary = enabled ? "Aktiviert" : "Deaktiviert";
+                }
+
                 // Each group holds its type's enabled switch while that switch is stored as on; it
-                // is evaluated anew on every click.
+                // is evaluated anew on every call of ApplyStoredDisplayStates.
                 var normalPreferenceGroup = new[] { prefStorageDisplayModeNormalEnabled }.Where(p => preferenceActivity.GetPrefValue(p.Key, false));
                 var batchPreferenceGroup = new[] { prefStorageDisplayModeBatchEnabled }.Where(p => preferenceActivity.GetPrefValue(p.Key, false));
                 var serialPreferenceGroup = new[] { prefStorageDisplayModeSerialEnabled }.Where(p => preferenceActivity.GetPrefValue(p.Key, false));
 
-                // Attached to the outer screen, so the three stored switches are read again on
-                // each click there; Count() > 0 on the filtered one-element array is true exactly
-                // when that switch is stored as on.
-                screen.PreferenceClick += (s, e) =>
+                // Count() > 0 on the filtered one-element array is true exactly when that switch
+                // is stored as on.
+                void ApplyStoredDisplayStates()
                 {
                     // Example: stored switches Normal on, Batch off and Serial on enable the
                     // Normal and Serial modes and disable the Batch mode.
                     SetVisibilityDisplay(normalPreferenceGroup.Count() > 0);
                     SetVisibilityDisplayBatch(batchPreferenceGroup.Count() > 0);
                     SetVisibilityDisplaySerial(serialPreferenceGroup.Count() > 0);
-                };
+                }
+
+                // Applied once while building, and again on each click on the outer screen.
+                ApplyStoredDisplayStates();
+                screen.PreferenceClick += (s, e) => ApplyStoredDisplayStates();
 
                 // Here the category variable is cat, and its title joins the summary like those of
                 // the other groups.
